The background-music side keeps its state in loose statics that each request updates on its own, so requests that overlap undo one another. Stopping the music while a fade-out to a new track is still running does not stop anything: the queued track starts once the fade ends. A direct play during such a fade leaves the queued track waiting behind it. Lowering the music with the 4096 bit of StopBGM is lost when the volume option changes or when a layer ends and the main track resumes. The volume option also never reaches a layer that is playing. Each request should combine correctly with whatever is already in effect.

The BGM logic spreads its state over s_bgm, s_bgmLayer, s_bgmState and s_bgmParam. PlayBGM, StopBGM and SystemUpdate each adjust a few of these. None of them reconciles what another request left pending, and that is where the faults come from.

Take a fade request such as PlayBGM(0x305). It calls SdSoundSystem_SoundCtrl_Stop on s_bgm.m_soundID with 300 ms, sets BGM_STATE_CHANGE and stores 0x305 in s_bgmParam. SystemUpdate then waits until SdSoundSystem_SoundCtrl_IsExist(s_bgm.m_soundID) is zero and calls PlayBGM(5). Now suppose StopBGM(0) arrives during the fade. The else branch calls s_bgm.Stop(), which sets m_soundID to 0. The state stays CHANGE. On the next frame the library almost certainly reports id 0 as not existing, so track 5 starts although the script asked for silence. With the new lines the stop path drops the queued track first. The state goes back to NONE, s_bgmParam to 0, and nothing restarts.

A plain PlayBGM during the same fade has a related problem. It plays its track on s_bgm1 at once but leaves CHANGE and s_bgmParam untouched. With a looping track the state never leaves CHANGE. The native side checks s_bgmState != BGM_STATE_NONE as part of deciding whether music is busy, so it is misled. With a non-looping track, the stale queued number plays when that track ends. A direct play should supersede the queue, so the plain path clears it before doing anything else.

s_bgmParam also serves as the "change pending" test in the fade branch, and that goes stale. A layer request with bit 4096 overwrites CHANGE with RESTART but leaves s_bgmParam set. From then on, every fade request only replaces s_bgmParam and never fades anything, because nothing ever clears it. I switch that test to s_bgmState == BGM_STATE_CHANGE, the value SystemUpdate actually acts on. I also clear s_bgmParam wherever the queue is dropped, RESTART included. The existing comment, "If a change is already pending, only the queued number is replaced", stays true.

Leaving a layer is the next inconsistency. The plain play path sets s_bgmLayer to 0 and stops s_bgm2, but it leaves RESTART in place. On the next frame SystemUpdate sees s_bgm2 gone. It calls Pause(0) on the s_bgm1 that is now playing the new track and clears Global.FLAG_BGM_PLAY while that track runs. StopBGM with 8192 has the same gap, although that case ends harmlessly. I gather the layer exit into one private helper. It stops s_bgm2, resets s_bgmLayer, points s_bgm at s_bgm1 and drops a pending RESTART. The plain play path, the 8192 stop, the RESTART branch of SystemUpdate and StopAll all use it. In the RESTART branch it does exactly what the four separate assignments did, followed by the same Pause(0) and flag clear. A second helper drops the queued track: it resets CHANGE to NONE and zeroes s_bgmParam. I keep the two apart because a plain StopBGM must still let a pending RESTART bring s_bgm1 back after the layer is stopped, as it does today.

StopAll gets both helpers. Today it stops both controls but leaves any pending state, so a queued change would start music again on a later SystemUpdate. After StopAll nothing is left to resume or to fade out.

The volume fault is separate in mechanism but has the same cause. StopBGM with bit 4096 computes s_bgmVolume times the low byte over 127 and sets it directly, so no record of the duck remains. SetVolumeBGM then sets s_bgm1 back to s_bgmVolume times the sound's scale, and Pause(0) fades to the same full value. Either one silently cancels the duck. The durable fix is to keep the duck on the control as a level: a new m_level field on SoundControl. SetVolume and the resume in Pause multiply it in. Play, Stop and the constructor put it back to 1, so it lives exactly as long as the track it was applied to. That matches today's behaviour, where a fresh PlayBGM plays at full s_bgmVolume. StreamPlay needs no change, because it begins with Stop().

I considered a single global duck factor applied at every BGM volume site. It would fit poorly. The duck applies to whichever control s_bgm is at that moment, possibly the layer, and s_bgm1 and s_bgm2 can carry different levels. A per-control field follows the existing ownership, where each SoundControl already remembers m_no to look up s_volume.

Here is an example with default values. StopBGM(4160) has low byte 64, so the level is 64/127, about 0.504. With s_bgmVolume at 0.6 the control is set to about 0.302 times s_volume[m_no], the same as today up to float rounding. Then SetVolumeBGM(4) sets s_bgmVolume to 1.0. Today the track jumps to 1.0 times its scale. With the new lines it goes to about 0.504 times its scale. Values from 4223 upward keep setting level 1, so they still restore full volume.

SetVolumeBGM also updates s_bgm2 now, so an option change during a layer reaches the music the player actually hears. s_bgm1 still receives the call while paused, as it does today. The resume path fades to its own level anyway, and an idle s_bgm2 returns early because m_soundID is 0. Its comment, which states that only s_bgm1 is updated, has to change. So do the Pause comment, the Stop summary and the file header.

Sound effects see no difference. Play sets the level to 1 on every start, so SetVolumeSE and the initial volume still produce s_seVolume times s_volume[no]. Pause is only reached through the BGM controls.

Some edge cases need a check. The CHANGE branch of SystemUpdate calls PlayBGM(s_bgmParam & 0xFF). That now clears the queue itself before SystemUpdate sets NONE and 0, and the two are harmless together. A fade request made during RESTART still replaces it with CHANGE, as before. A plain stop during RESTART still stops s_bgm2 and lets s_bgm1 resume on the next frame. A stop during a queued change while a layer is active leaves s_bgm1 paused until the next plain play of its number resumes it, which is the same as today once the queue is gone.

A test should pin down four things. First, a stop during a pending fade change leaves s_bgmState at NONE and never calls PlayBGM for the queued number. Second, a plain play during a layer started with 4096 leaves s_bgmState at NONE, so the next SystemUpdate neither calls Pause(0) again nor clears FLAG_BGM_PLAY. Third, after StopBGM(4160) followed by SetVolumeBGM, or by a layer end, the native volume is s_bgmVolume times the scale times 64/127. Fourth, PlaySE and SetVolumeSE yield exactly the volumes they do now.

@@ -2,7 +2,10 @@
  * Wraps a native sound library for background music and sound effects. Two BGM controls allow a
  * layer: s_bgm2 plays over a paused s_bgm1, and SystemUpdate, called each frame, finishes delayed
  * work tracked by s_bgmState, either resuming s_bgm1 after a layer ends or playing a queued track
- * after a fade-out. Sound effects share four controls kept in s_seList and picked by GetSEControl.
+ * after a fade-out. A direct play or a stop cancels a queued track, and leaving a layer by request
+ * drops a pending resume. The volume set by StopBGM with bit 4096 is kept on the control as its
+ * level, so option changes and resuming from a layer keep it until that control plays again.
+ * Sound effects share four controls kept in s_seList and picked by GetSEControl.
  * SystemInit must run before any SE call, because it creates those controls and loads the
  * per-sound volume table.
  */
@@ -119,7 +122,10 @@
 	public static void StopAll()
 	{
 		s_bgm1.Stop();
-		s_bgm2.Stop();
+		// Leaving the layer also stops s_bgm2. With nothing left to resume or fade out, pending
+		// work is dropped as well, so SystemUpdate does not start a queued track again.
+		LeaveLayer();
+		CancelQueuedBGM();
 		foreach (SoundControl soundControl in s_se)
 		{
 			soundControl.Stop();
@@ -149,9 +155,11 @@
 
 	public static void SetVolumeBGM(int vol)
 	{
-		// Maps vol to (vol + 1) × 0.2; for example, 4 gives 1.0. Only s_bgm1 is updated.
+		// Maps vol to (vol + 1) × 0.2; for example, 4 gives 1.0. Both BGM controls are updated, so
+		// a playing layer follows the option too, and each keeps its own level.
 		s_bgmVolume = (float)(vol + 1) * 0.2f;
 		s_bgm1.SetVolume(s_bgmVolume);
+		s_bgm2.SetVolume(s_bgmVolume);
 	}
 
 	public static void SetVolumeSE(int vol)
@@ -181,6 +189,33 @@
 		NativeCall.FreeFileMemory(volData);
 	}
 
+	/// <summary>
+	/// Forgets a track queued behind a fade-out, so SystemUpdate does not start it later.
+	/// </summary>
+	private static void CancelQueuedBGM()
+	{
+		if (s_bgmState == BGM_STATE_CHANGE)
+		{
+			s_bgmState = BGM_STATE_NONE;
+		}
+		s_bgmParam = 0;
+	}
+
+	/// <summary>
+	/// Returns to s_bgm1 from a layer: stops s_bgm2 and drops a pending resume, because the caller
+	/// decides what s_bgm1 does next.
+	/// </summary>
+	private static void LeaveLayer()
+	{
+		s_bgm2.Stop();
+		s_bgmLayer = 0;
+		s_bgm = s_bgm1;
+		if (s_bgmState == BGM_STATE_RESTART)
+		{
+			s_bgmState = BGM_STATE_NONE;
+		}
+	}
+
 	public static void PlayBGM(int no)
 	{
 		// Bit 8192 starts a layer on s_bgm2 and pauses s_bgm1 once. Bit 4096 also sets RESTART, so
@@ -195,7 +230,9 @@
 			}
 			if ((no & 4096) != 0)
 			{
+				// RESTART takes the place of a queued change, so its track is forgotten as well.
 				s_bgmState = BGM_STATE_RESTART;
+				s_bgmParam = 0;
 			}
 		}
 		else
@@ -205,7 +242,9 @@
 			// pending, only the queued number is replaced.
 			if ((no & 3840) != 0)
 			{
-				if (s_bgmParam != 0)
+				// The pending test follows s_bgmState, the value SystemUpdate acts on, so
+				// s_bgmParam only carries the queued number.
+				if (s_bgmState == BGM_STATE_CHANGE)
 				{
 					s_bgmParam = no;
 				}
@@ -217,11 +256,15 @@
 				}
 				return;
 			}
+			// A direct play supersedes a track queued behind a fade-out, so SystemUpdate does not
+			// replace it later with the queued one.
+			CancelQueuedBGM();
 			s_bgm = s_bgm1;
 			if (s_bgmLayer != 0)
 			{
-				s_bgmLayer = 0;
-				s_bgm2.Stop();
+				// Also drops a pending RESTART, which would otherwise resume s_bgm1 again and clear
+				// the play flag while this track runs.
+				LeaveLayer();
 				// Returning from a layer to the track s_bgm1 already holds resumes it instead of
 				// reloading it.
 				if (s_bgm.m_no == no)
@@ -239,22 +282,25 @@
 	{
 		if ((fade & 4096) != 0)
 		{
-			float vol = s_bgmVolume;
+			float level = 1f;
 			// With bit 4096 set, values up to 4222 scale the volume by the low byte over 127 (4160
-			// gives about half); larger values restore full volume.
+			// gives about half); larger values restore full volume. The scale stays on the control
+			// as its level, so later option changes and a resume from a layer keep it.
 			if (fade < 4223)
 			{
-				vol = s_bgmVolume * (fade & 0xFF) / 127f;
-			}
-			s_bgm.SetVolume(vol);
+				level = (fade & 0xFF) / 127f;
+			}
+			s_bgm.m_level = level;
+			s_bgm.SetVolume(s_bgmVolume);
 		}
 		else
 		{
+			// A stop also cancels a track queued behind a fade-out; otherwise SystemUpdate would
+			// see the stopped control as finished and start the queued track.
+			CancelQueuedBGM();
 			if ((fade & 8192) != 0)
 			{
-				s_bgm2.Stop();
-				s_bgmLayer = 0;
-				s_bgm = s_bgm1;
+				LeaveLayer();
 			}
 			s_bgm.Stop();
 		}
@@ -289,11 +335,8 @@
 			// Waits until the layer's sound has ended, then drops back to s_bgm1 and unpauses it.
 			if (SdSoundSystem_SoundCtrl_IsExist(s_bgm2.m_soundID) == 0)
 			{
-				s_bgm = s_bgm1;
-				s_bgm2.Stop();
+				LeaveLayer();
 				s_bgm.Pause(0);
-				s_bgmState = BGM_STATE_NONE;
-				s_bgmLayer = 0;
 				Global.Flag &= ~Global.FLAG_BGM_PLAY;
 			}
 			break;
@@ -331,6 +374,12 @@
 		public int m_no;
 
 		/// <summary>
+		/// Scale applied on top of the volume passed in, set by StopBGM to lower the music. Play,
+		/// Stop and the constructor put it back to 1.
+		/// </summary>
+		public float m_level;
+
+		/// <summary>
 		/// Indexed by sound number, so every number passed to Play must be below 1214.
 		/// </summary>
 		public static float[] s_volume = new float[1214];
@@ -341,11 +390,12 @@
 			m_soundID = 0;
 			m_addr = IntPtr.Zero;
 			m_no = -1;
+			m_level = 1f;
 		}
 
 		/// <summary>
 		/// Stops the sound, removes the bank, and only then frees the file buffer the bank was
-		/// added from, before clearing every field.
+		/// added from, before clearing every field and putting the level back to 1.
 		/// </summary>
 		public void Stop()
 		{
@@ -365,6 +415,7 @@
 			m_soundID = 0;
 			m_addr = IntPtr.Zero;
 			m_no = -1;
+			m_level = 1f;
 		}
 
 		public void Play(string fname, int no, float vol)
@@ -391,10 +442,12 @@
 			if (soundID != 0)
 			{
 				SdSoundSystem_SoundCtrl_Start(soundID, 0);
-				// The requested volume is multiplied by the per-sound scale from s_volume.
+				// The requested volume is multiplied by the per-sound scale from s_volume. A new
+				// sound starts at level 1, so a lowered level ends with the sound it was set on.
 				SdSoundSystem_SoundCtrl_SetVolume(soundID, vol * s_volume[no], 0);
 				m_soundID = soundID;
 				m_no = no;
+				m_level = 1f;
 			}
 		}
 
@@ -417,7 +470,7 @@
 		{
 			if (m_soundID != 0)
 			{
-				SdSoundSystem_SoundCtrl_SetVolume(m_soundID, vol * s_volume[m_no], 0);
+				SdSoundSystem_SoundCtrl_SetVolume(m_soundID, vol * s_volume[m_no] * m_level, 0);
 			}
 		}
 
@@ -430,13 +483,13 @@
 			if (pauseOn != 0)
 			{
 				// Silences the sound before pausing; on resume, the volume fades back over 120 ms
-				// to the BGM level times the sound's scale.
+				// to the BGM level times the sound's scale and the control's own level.
 				SdSoundSystem_SoundCtrl_SetVolume(m_soundID, 0f, 0);
 			}
 			SdSoundSystem_SoundCtrl_SetPause(m_soundID, pauseOn, 0);
 			if (pauseOn == 0)
 			{
-				float vol = Sound.s_bgmVolume * s_volume[m_no];
+				float vol = Sound.s_bgmVolume * s_volume[m_no] * m_level;
 				SdSoundSystem_SoundCtrl_SetVolume(m_soundID, vol, 120);
 			}
 		}
